The Motion generator's dialog has two options, keep the generated file open and rebuild the selection afterwards. Today they are tested only with both ticked. Nothing checks that leaving an option unticked really leaves it out. If the component were always opened, or the rebuild command always ran, the suite would still pass.

Each option should be checked on its own, in every on/off combination:
- A component is opened only when keep-open is ticked.
- The rebuild command runs only when rebuild is ticked.
- When rebuild is off, no command runs at all.

The output must be the same in every case.

The Motion test builds a TestSolution with one Shop.Business layer and compiles the entity assembly. Its answer lambda sets keepOpenCheck and rebuildCheck to true, then calls Entities("Invoice") to tick the type and click OK. Afterwards it checks the generated InvoiceComponent.cs text. It also checks that the file's full path is among solution.Dte.OpenDocuments and that solution.Dte.CommandsRun equals exactly { "Build.RebuildSelection" }. So the only case exercised is both options on. The options' reason to exist, letting the user leave them off, is never tested.

Take keepOpen false and rebuild false. Under the present lines that input cannot even be expressed, because the lambda hard-codes true. If the generator ignored keepOpenCheck and always opened the document, or always ran the rebuild, nothing here would notice. With the new lines, that case expects two things: the component path is absent from OpenDocuments, and CommandsRun is empty. With keepOpen true and rebuild false, the path must be present but no command may be recorded. The existing comment already says no command other than the rebuild is recorded, so expecting an empty list when rebuild is off follows from it.

I turn the Fact into a Theory over the four combinations of the two booleans. The (true, true) row keeps every check the old test made: same contents asserts, same CustomerComponent absence, same OpenDocuments membership, same exact command list. Nothing is dropped or loosened; only the expected values now depend on the parameters. The old name says it "keeps it open", which is wrong for half the rows, so I rename the method to say it honours its options. Test names are not referenced anywhere else.

The answer lambda moves into a small helper beside Entities. It takes the two option values and the type names, sets both checkboxes, and then delegates to Entities. The ordering note from the old lambda stays with it, because Entities clicks OK and closes the dialog, so the options must be set first. The helper assigns the values explicitly instead of only ticking when true. That way the false rows do not depend on whatever the checkboxes default to in the dialog. I considered keeping the inline lambda and passing the booleans through, but a named answer reads like FromDatabase and Entities and keeps the test body short.

For the document assertion, Assert.Contains cannot express "present only when keepOpen". I compare keepOpen against OpenDocuments.Contains(path) with Assert.Equal. OpenDocuments is already passed to Assert.Contains as a collection of path strings, so the LINQ Contains from the existing System.Linq import applies. For commands, I branch on rebuild. The true branch keeps the old exact-sequence assertion. The false branch uses Assert.Empty on CommandsRun, which is stricter than only checking that "Build.RebuildSelection" is absent.

One edge case is whether writing the file without keeping it open could still register a document in the stub. The old assertion used the same path string built from the project's FolderPath, so both rows compare against the identical value. A difference would therefore reflect the generator's behaviour, not path formatting. Another is that the existing-file theory also drives Motion, through plain Entities("Customer") without touching the options. I leave it alone: it asserts nothing about documents or commands, so any default is fine there.

The class comment already says the tests read opened documents and commands run, so it stays true. The note above the Impulse theory is about service references and is unaffected. No other test depends on the Motion lambda, so nothing else needs adjusting.

What the test should pin down is independence. Each option controls only its own effect, and the generated text, the Guid-keyed Select(Guid number) and the Delete call through InvoiceDAC, is the same in all four rows. That guards against a regression where one checkbox is wired to the other's behaviour, which the single both-true case could never expose.

@@ -151,6 +151,21 @@
         }
 
         /// <summary>
+        /// Answer for Motion: sets the keep-open and rebuild options to the given values, then ticks
+        /// the named types and clicks OK. Both options are set before the types are ticked,
+        /// because Entities clicks OK and closes the dialog.
+        /// </summary>
+        private static Action<Form> MotionOptions(bool keepOpen, bool rebuild, params string[] names)
+        {
+            return form =>
+            {
+                User.Control<CheckBox>(form, "keepOpenCheck").Checked = keepOpen;
+                User.Control<CheckBox>(form, "rebuildCheck").Checked = rebuild;
+                Entities(names)(form);
+            };
+        }
+
+        /// <summary>
         /// Each answer handles one dialog, taken in the order the dialogs open; a test that expects
         /// a second dialog passes a second answer.
         /// </summary>
@@ -247,21 +262,23 @@
             }
         }
 
-        [Fact]
-        public void MotionWritesABusinessComponentAndKeepsItOpen()
+        /// <summary>
+        /// Each option acts on its own: keep open decides whether the component is opened, and
+        /// rebuild decides whether the rebuild command runs. The file written is the same in every
+        /// case.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void MotionWritesABusinessComponentAndHonoursItsOptions(bool keepOpen, bool rebuild)
         {
             using (var solution = WithLayers("Shop.Business"))
             {
                 CompileEntities(solution);
 
-                Generate(solution, "Motion", "Shop.Business", form =>
-                {
-                    // Both options are set before the entity is ticked, because Entities clicks OK
-                    // and closes the dialog.
-                    User.Control<CheckBox>(form, "keepOpenCheck").Checked = true;
-                    User.Control<CheckBox>(form, "rebuildCheck").Checked = true;
-                    Entities("Invoice")(form);
-                });
+                Generate(solution, "Motion", "Shop.Business", MotionOptions(keepOpen, rebuild, "Invoice"));
 
                 string component = Read(solution, "Shop.Business", "InvoiceComponent.cs");
                 Assert.Contains("public class InvoiceComponent", component);
@@ -272,9 +289,15 @@
                 // Only ticked types get a component; Customer exists in the assembly but was not
                 // ticked.
                 Assert.False(File.Exists(Path.Combine(solution.Find("Shop.Business").FolderPath, "CustomerComponent.cs")));
-                Assert.Contains(Path.Combine(solution.Find("Shop.Business").FolderPath, "InvoiceComponent.cs"), solution.Dte.OpenDocuments);
-                // The rebuild option runs exactly one command, and no other command is recorded.
-                Assert.Equal(new[] { "Build.RebuildSelection" }, solution.Dte.CommandsRun);
+                // Keep open puts the written component among the open documents; without it the
+                // file is written but not opened.
+                Assert.Equal(keepOpen, solution.Dte.OpenDocuments.Contains(Path.Combine(solution.Find("Shop.Business").FolderPath, "InvoiceComponent.cs")));
+                // The rebuild option runs exactly one command, and no other command is recorded;
+                // without it no command runs at all.
+                if (rebuild)
+                    Assert.Equal(new[] { "Build.RebuildSelection" }, solution.Dte.CommandsRun);
+                else
+                    Assert.Empty(solution.Dte.CommandsRun);
             }
         }
 
